Friend actions in SessionManager work on one target per call. A player who ticks several people to accept, reject, invite or send seeds to leaves the calling screen to chain the requests and gather the answers itself.

Let a caller hand over several targets at once for each of these four actions. Requests should go out one at a time, with a repeated target contacted once. When all have answered, the caller gets one report giving every target's own result code, result and retry. A retry must reach the target it belongs to. Single-target calls stay as they are.

Today sendCashPointToFriend, acceptFriendRequest, rejectFriendRequest and requestFriend each take exactly one targetId. Each puts it in the body under the key target, PUTs it to its own friends path and hands the answer to the callback. A screen that lets the player tick several people has to loop or chain these calls by itself, and it also has to remember which answer belongs to which person, because the callback carries a result code, a result and an Action but no target.

The naive loop has a trap inside these methods. All four clear _formFields, add one pair and pass that same list object to RequestPut. If a caller accepts 9001 and then 9002, both requests are given a reference to one list, and after the second call that list holds only target=9002. Whether the first request has already read its pairs by then depends on RequestPut, which I would have to check.

The retry makes that trap matter even when requests are strictly sequential. The third callback argument is treated elsewhere in the program as a retry: requestErrorAction receives the result code together with a retryCallback. A retry probably sends the same URL with the same field list again. With the shared list, retrying 9001 after 9002 has gone out would probably send 9002 to friends/accept, which is the wrong person and gives no hint of the mistake.

So the friend calls have to own their fields before a batch can sit on top of them. A small friendTargetFields helper returns a new List<KeyValue> holding the single target pair, and the four methods pass that to RequestPut. For targetId 9001 the present lines produce the pair target and "9001", and the new lines produce the same pair. Three of the methods use string.Format("{0}", targetId) and requestFriend uses ToString; for a ulong the two give the same text, so settling on ToString changes nothing in the body. URLs and the trailing arguments true, false, 0f stay as they stand.

I could instead copy _formFields inside the batch code only, but the list is filled inside the single-target methods, so the batch never gets a chance to swap it. Converting every method that fills _formFields would be broader than this need; the trap bites when several like requests are in play at once, and that is what the friend batch introduces. The others keep the shared list, and I reword the comment in initJob, which says every method in the class shares it, because that stops being accurate.

On top of the single calls I add sendCashPointToFriends, acceptFriendRequests, rejectFriendRequests and requestFriends. Each is a thin method that tells a common runner which single-target call to make. The paths and keys therefore remain in one place per action, and a batch of one target issues precisely the request the single call issues.

The runner is generic because sendCashPointToFriend answers with FriendSendCashPoint while the other three answer with PublicResult. I do not call RequestPut<T> from the generic code, since RequestPut may put constraints on its type parameter that I would then have to repeat. Passing a send delegate avoids the question: the closed types stay in the existing methods, and the runner only moves results of type T around.

Requests go out one after another, each sent from the answer to the one before. Firing them all together would be shorter, but these calls probably drive a waiting indicator and perhaps a session that expects order, and nothing here promises that overlapping PUTs are safe. Sequencing costs some time for long selections and removes that doubt. It relies on RequestPut accepting a new request from inside a callback, which is the usual way to chain requests but should be confirmed.

A failed target does not stop the batch. Whether one acceptance fails says little about the next, for example when one person has withdrawn the request, so stopping would leave the rest of the selection untouched for no good reason. The runner also does not judge result codes. It records them in a FriendBatchEntry next to the target, and the caller can apply SessionManager.isOK to each entry just as the program already does for a single answer.

The report arrives once every target has answered. Take targets 9001, 9002 and 9001 again. The runner reads the whole sequence first and keeps two entries, 9001 then 9002, in the order they first appear. It sends 9001, stores the answer, sends 9002, stores that, and calls back with both entries. Dropping the repeat matters because a second acceptance of the same person would probably come back as an error and hide the good first answer.

Retries need some care, because running one makes RequestPut's callback fire again for an entry that already has an answer. setAnswer returns true only for the first answer. On the first answer the runner moves to the next index; on any later one it only overwrites the entry and calls the caller back with the same list. Without that distinction, retrying 9001 would send 9002 a second time. An entry's retry reaches the caller only inside the finished report, so a retry cannot overlap the first pass. If the caller starts two retries, it gets one report per answer.

An empty selection sends nothing and calls back immediately with an empty list, so the screen's completion code runs the same way in every case. Reading all targets before the first send also means the caller may clear or refill its own selection while the batch runs. I leave a null sequence to fail in the foreach, since that is a caller error rather than an empty choice.

The file needs System.Collections.Generic for List and IEnumerable. I take _formFields to be a List<KeyValue>, as the header calls it a list and KeyValue items are added to it, so a fresh List<KeyValue> should suit RequestPut; compiling settles that. The header also needs new wording: it says each public method builds a URL, that methods sending fields clear _formFields first, and that every method returns void, and none of these holds without qualification once the batches and the field helper exist.

Tests should replace the transport with one that records the URL and a reference to the fields, and answers on demand. They should pin down that three targets with one repeat give two PUTs in order, that the second is not sent before the first has answered, and that a failure on the first still lets the second go out. The most valuable case retries the first target after the batch ends: its recorded fields must still say target 9001, exactly one further request must appear, and the report must come again with that entry refreshed. One check per single-target method that the URL and pair are unchanged completes the set.

@@ -1,16 +1,20 @@
 /*
  * Builds and sends game-server HTTP requests for one account's job changes, equipment, delegate
  * avatar, campfires, carrot farm, cash points, costumes, daily dungeons, expeditions, events and
- * friends. Each public method builds a URL from Url.getGameServerUrl() plus the account ID and,
- * where needed, avatar, expedition or event IDs. It may fill the shared _formFields list with
- * string key/value pairs, then hands URL, fields and the caller's callback to RequestGet,
- * RequestPost, RequestPut or RequestDelete, typed with the expected response. Methods that send
- * fields clear _formFields first so no pair from an earlier call rides along, while methods with
- * nothing to send pass null or an empty list. Every method returns void, so results reach the
- * caller through the callback.
+ * friends. Apart from the friend batches, each public method builds a URL from
+ * Url.getGameServerUrl() plus the account ID and, where needed, avatar, expedition or event IDs.
+ * It may fill the shared _formFields list with string key/value pairs, then hands URL, fields and
+ * the caller's callback to RequestGet, RequestPost, RequestPut or RequestDelete, typed with the
+ * expected response. Methods that fill _formFields clear it first so no pair from an earlier call
+ * rides along, while methods with nothing to send pass null or an empty list. Friend calls that
+ * name a target build a list of their own instead, so a retry still carries the right target.
+ * The friend batches run one of those single-target calls for each of several targets, one after
+ * another, and report all outcomes together. Every public method returns void, so results reach
+ * the caller through the callback.
  */
 using Rs2.Protocol;
 using System;
+using System.Collections.Generic;
 
 namespace Rs2
 {
@@ -25,7 +29,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void initJob(ulong accountId, ulong avatarId, bool payCash, Action<RequestResultCode, JobChangeResult, Action> callback)
         {
-            // _formFields is shared by every method in this class, so it must be cleared before
+            // _formFields is shared by all the methods that fill it, so it must be cleared before
             // adding; without this the previous call's pairs would be sent along with
             // payment_type.
             _formFields.Clear();
@@ -508,6 +512,111 @@
         }
 
         /// <summary>
+        /// What one target of a friend batch got back. The batch callback receives one entry per
+        /// distinct target, in the order in which the targets were first given.
+        /// </summary>
+        public class FriendBatchEntry<T>
+        {
+            private bool _answered;
+
+            public FriendBatchEntry(ulong targetId)
+            {
+                this.targetId = targetId;
+            }
+
+            /// <summary>
+            /// The account the request was about.
+            /// </summary>
+            public ulong targetId { get; private set; }
+
+            /// <summary>
+            /// The code of the latest answer for this target.
+            /// </summary>
+            public RequestResultCode resultCode { get; private set; }
+
+            /// <summary>
+            /// The parsed response of the latest answer for this target.
+            /// </summary>
+            public T result { get; private set; }
+
+            /// <summary>
+            /// The retry action that came with the latest answer. It is meant for a target whose
+            /// request failed; once the new answer is in, the batch callback runs again.
+            /// </summary>
+            public Action retry { get; private set; }
+
+            /// <summary>
+            /// Stores an answer over any earlier one and returns true only for the first.
+            /// </summary>
+            internal bool setAnswer(RequestResultCode resultCode, T result, Action retry)
+            {
+                bool isFirstAnswer = !_answered;
+                _answered = true;
+                this.resultCode = resultCode;
+                this.result = result;
+                this.retry = retry;
+                return isFirstAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list holding only the target pair; for example 9001 gives target=9001. It
+        /// is not _formFields, because a later friend call would then replace the target that an
+        /// earlier request still needs for its retry.
+        /// </summary>
+        private static List<KeyValue> friendTargetFields(ulong targetId)
+        {
+            List<KeyValue> fields = new List<KeyValue>();
+            fields.Add(new KeyValue("target", targetId.ToString()));
+            return fields;
+        }
+
+        /// <summary>
+        /// Runs send once for each distinct target and hands all entries to callback when the last
+        /// one has answered. targetIds is read to its end before the first request, so the caller
+        /// may change its own collection afterwards. With no targets, callback gets an empty list
+        /// at once.
+        /// </summary>
+        private void sendFriendBatch<T>(IEnumerable<ulong> targetIds, Action<ulong, Action<RequestResultCode, T, Action>> send, Action<List<FriendBatchEntry<T>>> callback)
+        {
+            List<FriendBatchEntry<T>> entries = new List<FriendBatchEntry<T>>();
+            foreach (ulong targetId in targetIds)
+            {
+                ulong candidateId = targetId;
+                if (!entries.Exists(entry => entry.targetId == candidateId)) entries.Add(new FriendBatchEntry<T>(candidateId));
+            }
+            sendFriendBatchFrom<T>(entries, 0, send, callback);
+        }
+
+        /// <summary>
+        /// Sends the entry at index and continues with the next one when it has answered, whatever
+        /// the result code is: a failure for one target says nothing about the others.
+        /// </summary>
+        private void sendFriendBatchFrom<T>(List<FriendBatchEntry<T>> entries, int index, Action<ulong, Action<RequestResultCode, T, Action>> send, Action<List<FriendBatchEntry<T>>> callback)
+        {
+            if (index >= entries.Count)
+            {
+                callback(entries);
+                return;
+            }
+            FriendBatchEntry<T> current = entries[index];
+            send(current.targetId, (resultCode, result, retry) =>
+            {
+                if (current.setAnswer(resultCode, result, retry))
+                {
+                    sendFriendBatchFrom<T>(entries, index + 1, send, callback);
+                }
+                else
+                {
+                    // A second answer can only come from a retry, which the caller gets hold of
+                    // after the whole batch is done; the targets behind this one must not be sent
+                    // again.
+                    callback(entries);
+                }
+            });
+        }
+
+        /// <summary>
         /// GETs the account's friends collection as FriendListInfo.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -530,16 +639,14 @@
         }
 
         /// <summary>
-        /// The target is written by string.Format, giving the same text as ToString for a ulong,
-        /// for example 9001 becomes "9001", and is PUT to friends/send_seed.
+        /// The target is written as decimal text in a list of its own, for example 9001 becomes
+        /// "9001", and is PUT to friends/send_seed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void sendCashPointToFriend(ulong accountId, ulong targetId, Action<RequestResultCode, FriendSendCashPoint, Action> callback)
         {
-            _formFields.Clear();
-            _formFields.Add(new KeyValue("target", string.Format("{0}", targetId)));
             string url = string.Format("{0}/game/accounts/{1}/friends/send_seed", Url.getGameServerUrl(), accountId);
-            RequestPut<FriendSendCashPoint>(url, _formFields, callback, true, false, 0f);
+            RequestPut<FriendSendCashPoint>(url, friendTargetFields(targetId), callback, true, false, 0f);
             return;
         }
 
@@ -555,6 +662,18 @@
         }
 
         /// <summary>
+        /// Runs sendCashPointToFriend for each of the chosen targets, one after another, and calls
+        /// back with one entry per target once all have answered. A target given twice is sent to
+        /// once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void sendCashPointToFriends(ulong accountId, IEnumerable<ulong> targetIds, Action<List<FriendBatchEntry<FriendSendCashPoint>>> callback)
+        {
+            sendFriendBatch<FriendSendCashPoint>(targetIds, (targetId, onAnswer) => sendCashPointToFriend(accountId, targetId, onAnswer), callback);
+            return;
+        }
+
+        /// <summary>
         /// GETs friends/requested; getFriendRequestedListByMe uses friends/requests, and
         /// requestFriend uses friends/request, so keep the three paths distinct when editing.
         /// </summary>
@@ -597,10 +716,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void acceptFriendRequest(ulong accountId, ulong targetId, Action<RequestResultCode, PublicResult, Action> callback)
         {
-            _formFields.Clear();
-            _formFields.Add(new KeyValue("target", string.Format("{0}", targetId)));
             string url = string.Format("{0}/game/accounts/{1}/friends/accept", Url.getGameServerUrl(), accountId);
-            RequestPut<PublicResult>(url, _formFields, callback, true, false, 0f);
+            RequestPut<PublicResult>(url, friendTargetFields(targetId), callback, true, false, 0f);
+            return;
+        }
+
+        /// <summary>
+        /// Runs acceptFriendRequest for each of the chosen targets, one after another, and calls
+        /// back with one entry per target once all have answered. A target that fails does not
+        /// keep the later ones from being accepted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void acceptFriendRequests(ulong accountId, IEnumerable<ulong> targetIds, Action<List<FriendBatchEntry<PublicResult>>> callback)
+        {
+            sendFriendBatch<PublicResult>(targetIds, (targetId, onAnswer) => acceptFriendRequest(accountId, targetId, onAnswer), callback);
             return;
         }
 
@@ -610,10 +739,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void rejectFriendRequest(ulong accountId, ulong targetId, Action<RequestResultCode, PublicResult, Action> callback)
         {
-            _formFields.Clear();
-            _formFields.Add(new KeyValue("target", string.Format("{0}", targetId)));
             string url = string.Format("{0}/game/accounts/{1}/friends/reject", Url.getGameServerUrl(), accountId);
-            RequestPut<PublicResult>(url, _formFields, callback, true, false, 0f);
+            RequestPut<PublicResult>(url, friendTargetFields(targetId), callback, true, false, 0f);
+            return;
+        }
+
+        /// <summary>
+        /// Batch form of rejectFriendRequest, with the same order, report and retry handling as
+        /// acceptFriendRequests.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void rejectFriendRequests(ulong accountId, IEnumerable<ulong> targetIds, Action<List<FriendBatchEntry<PublicResult>>> callback)
+        {
+            sendFriendBatch<PublicResult>(targetIds, (targetId, onAnswer) => rejectFriendRequest(accountId, targetId, onAnswer), callback);
             return;
         }
 
@@ -648,10 +786,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void requestFriend(ulong accountId, ulong targetId, Action<RequestResultCode, PublicResult, Action> callback)
         {
-            _formFields.Clear();
-            _formFields.Add(new KeyValue("target", targetId.ToString()));
             string url = string.Format("{0}/game/accounts/{1}/friends/request", Url.getGameServerUrl(), accountId);
-            RequestPut<PublicResult>(url, _formFields, callback, true, false, 0f);
+            RequestPut<PublicResult>(url, friendTargetFields(targetId), callback, true, false, 0f);
+            return;
+        }
+
+        /// <summary>
+        /// Runs requestFriend for each of the chosen targets, one after another, and calls back
+        /// with one entry per target once all have answered; for example 9001, 9002, 9001 sends two
+        /// requests and reports two entries.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void requestFriends(ulong accountId, IEnumerable<ulong> targetIds, Action<List<FriendBatchEntry<PublicResult>>> callback)
+        {
+            sendFriendBatch<PublicResult>(targetIds, (targetId, onAnswer) => requestFriend(accountId, targetId, onAnswer), callback);
             return;
         }
 
